When a sorted list holds the key more than once, both index searches report an exact match at whichever equal element they happen to hit first. A caller who wants the whole run of equal entries, or a stable boundary, must step through neighbours by hand.

Callers should be able to ask the ≥ search for the first of the equal elements and the ≤ search for the last of them, still reported as an exact match and still without a linear scan. Calls that do not ask for this must keep returning exactly what they return today.

The two index searches each promise an extreme: the smallest index whose element is at or above the key, and the largest index whose element is at or below it. For distinct elements they deliver that. For repeated elements they do not, because each one returns as soon as any comparison gives zero. The comment on the ≥ search admits this by saying that ExactMatch may return any equal index, while the comment on the ≤ search states the largest index without a reservation.

Take the list [1, 3, 3, 3, 5] and the key 3. In the ≥ search the right end is 5 and the left end is 1, so the loop starts with left 0 and right 4. The midpoint is 2, that element equals the key, and the result is ExactMatch at 2. The smallest index holding 3 is 1. The ≤ search uses the same midpoint and also answers 2, although the largest index holding 3 is 3.

The ends show the same effect more sharply. For [1, 3, 3] and the key 3, the ≥ search compares the right end first, finds it equal and returns index 2, which is the last of the equal elements and not the first. For [3, 3, 5] the ≤ search compares the left end first and returns index 0, the first and not the last. So the returned position depends on the length of the list and the order of the checks, which is nothing a caller can build on.

The simplest cure would be to make both searches always return the extreme index. I do not want that here. Existing callers receive a particular index today, and for lists with repeats that index would shift under them. An early return on equality is also slightly cheaper, and a caller who only needs some matching position has no reason to pay for more. The extreme therefore has to be something the caller asks for.

I prefer an overload with one extra bool to an optional parameter on the existing methods. The existing signatures stay as they are, so already compiled callers and method references keep working, and each old form simply passes false. The flag is named firstOfEqual on the ≥ search and lastOfEqual on the ≤ search. Only one direction makes sense for each method, so a shared enum would mostly add combinations that mean nothing.

Another route is to leave the search alone and walk outward from the hit until the value changes. That is short, but it turns linear when the list is mostly one repeated value, which is exactly where somebody cares about duplicates. The bisection already holds everything needed: an equal midpoint can become the new right end in one search and the new left end in the other, and the interval keeps halving.

For the ≥ search this means three adjustments. An equal right end no longer ends the search when firstOfEqual is set, an equal midpoint no longer returns, and the branch that moves right has to accept zero as well as positive results. The last one matters most: with the present strict comparison, an equal midpoint that does not return would fall into the else branch and move left, and the search would skip past the very element it wants.

The invariant of that loop then loosens from list[left] < key < list[right] to list[left] < key <= list[right]. When the two are adjacent, right is the first element that is not below the key. It may be equal to the key or above it, so the status can no longer be Success in every case. One comparison at the end settles it, and I guard it with the flag so that an ordinary call makes no additional comparison.

The ≤ search mirrors this, with one pleasant asymmetry. Its loop already sends everything that is not above the key to the left end, so an equal midpoint lands in the right place once the early return is held back. The loop then keeps list[left] <= key < list[right], and the answer is left, with the same guarded comparison choosing between ExactMatch and Success.

With the flag set, [1, 3, 3, 3, 5] and the key 3 go as follows. The ≥ search hits index 2 and moves right there, then hits index 1 and moves right again; left is 0, the two are adjacent, and the result is ExactMatch at 1. The ≤ search moves left to 2, then to 3, is adjacent to 4 and returns ExactMatch at 3. Subtracting the two and adding one gives the length of the run, which is 3.

Short lists need care, because the loop runs until right - left is 1 and would never stop properly if both were the same index. With a single element equal to the key, the ≥ search passes over the right end check but then compares the left end, which is the same element, and returns there. The ≤ search compares the right end right after the left one, so it is caught in the same way. Whenever the loop is entered, left and right are different indices.

A list made only of copies of the key behaves too. In the ≥ search the left end is equal, so index 0 comes back at once, and that is the first copy. In the ≤ search the comparison of the right end settles it at the last copy. Failure is untouched: a key above the last element still yields Failure with -1 in the ≥ search, since that check stands before the one I relax.

The comments have to follow. The header describes a bisection with the key strictly between the two ends, which is no longer the whole story, and the summary of the ≤ search should say openly that its plain form may stop at any equal element. The SortedList variants need no such choice, because a SortedList refuses equal keys and there is never a run to pick from. I leave those alone.

A test should pin the plain calls first: index 2 from both searches on [1, 3, 3, 3, 5], so that the default stays put. Then come the flagged calls, giving 1 and 3 on the same list, the runs touching either end in [1, 3, 3] and [3, 3, 5], a single element, and a list of identical values. One more case should use a key that is absent, such as 4 in [1, 3, 3, 3, 5], where the flag must still give Success at 4 and at 3 respectively and not claim an exact match.

@@ -2,8 +2,10 @@
  * Binary searches over an ascending sorted IList. One finds the smallest index whose element is ≥
  * the key, the other the largest index whose element is ≤ the key. Each reports ExactMatch,
  * Success, or Failure with index -1. Both check the two ends first, then bisect while the key lies
- * strictly between the elements at left and right. The SortedList variants map the found index to
- * its value.
+ * strictly between the elements at left and right. If several elements equal the key, ExactMatch
+ * may name any of them, unless the caller asks for the first (≥) or the last (≤) one. An equal
+ * element then becomes the new right (≥) or left (≤) end and the bisection goes on. The SortedList
+ * variants map the found index to its value; their keys are unique, so they need no such choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,25 @@
 		/// <summary>
 		/// Example: for [1, 3, 5, 7] and key 4, mid 1 (3 &lt; 4) moves left to 1, then mid 2 (5
 		/// &gt; 4) moves right to 2, giving Success at index 2. A key above the last element fails;
-		/// with duplicates, ExactMatch may return any equal index.
+		/// with duplicates, ExactMatch may return any equal index. Use the overload with
+		/// firstOfEqual to get the first one.
 		/// </summary>
 		public static FindStatusAndIndex<int> FindFirstIndexGreaterThanOrEqualTo<T>(this IList<T> sortedCollection, T key) where T : IComparable<T>
+		{
+			return sortedCollection.FindFirstIndexGreaterThanOrEqualTo(key, false);
+		}
+
+		/// <summary>
+		/// Returns the smallest index whose element is ≥ the key, also among duplicates if
+		/// firstOfEqual is set. For [1, 3, 3, 3, 5] and key 3 the result is ExactMatch at index 1
+		/// with firstOfEqual, and ExactMatch at index 2 without it.
+		/// </summary>
+		/// <param name="sortedCollection">The list to search, in ascending order.</param>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="firstOfEqual">
+		/// True to get the first of several elements equal to the key, false to accept any of them.
+		/// </param>
+		public static FindStatusAndIndex<int> FindFirstIndexGreaterThanOrEqualTo<T>(this IList<T> sortedCollection, T key, bool firstOfEqual) where T : IComparable<T>
 		{
 			if (sortedCollection.Count < 1)
 			{
@@ -32,7 +50,8 @@
 				return new FindStatusAndIndex<int>(IndexStatus.Failure, -1);
 			}
 
-			if (result == 0)
+			// With firstOfEqual, an equal right end may have equal elements before it.
+			if (result == 0 && !firstOfEqual)
 			{
 				return new FindStatusAndIndex<int>(IndexStatus.ExactMatch, right);
 			}
@@ -47,18 +66,18 @@
 				return new FindStatusAndIndex<int>(IndexStatus.ExactMatch, left);
 			}
 
-			// Holds list[left] < key < list[right]; when they are adjacent, right is the first
-			// element above the key.
+			// Holds list[left] < key <= list[right], where only firstOfEqual lets list[right] equal
+			// the key; when they are adjacent, right is the first element not below the key.
 			while (right - left != 1)
 			{
 				var midPoint = (left + right) / 2;
 				var result2 = sortedCollection[midPoint].CompareTo(key);
-				if (result2 == 0)
+				if (result2 == 0 && !firstOfEqual)
 				{
 					return new FindStatusAndIndex<int>(IndexStatus.ExactMatch, midPoint);
 				}
 
-				if (result2 > 0)
+				if (result2 >= 0)
 				{
 					right = midPoint;
 				}
@@ -67,17 +86,41 @@
 					left = midPoint;
 				}
 			}
+
+			if (firstOfEqual && sortedCollection[right].CompareTo(key) == 0)
+			{
+				return new FindStatusAndIndex<int>(IndexStatus.ExactMatch, right);
+			}
 			return new FindStatusAndIndex<int>(IndexStatus.Success, right);
 		}
 
 		/// <summary>
 		/// Returns the largest index whose element is ≤ the key. For [1, 3, 5, 7] and key 4 the
 		/// result is Success at index 1. A key above 7 gives Success at index 3, and a key below 1
-		/// gives Failure.
+		/// gives Failure. With duplicates, ExactMatch may return any equal index. Use the overload
+		/// with lastOfEqual to get the last one.
 		/// </summary>
 		public static FindStatusAndIndex<int> FindFirstIndexLowerThanOrEqualTo<T>(
 			this IList<T> sortedCollection,
 			T key
+		) where T : IComparable<T> {
+			return sortedCollection.FindFirstIndexLowerThanOrEqualTo(key, false);
+		}
+
+		/// <summary>
+		/// Returns the largest index whose element is ≤ the key, also among duplicates if
+		/// lastOfEqual is set. For [1, 3, 3, 3, 5] and key 3 the result is ExactMatch at index 3
+		/// with lastOfEqual, and ExactMatch at index 2 without it.
+		/// </summary>
+		/// <param name="sortedCollection">The list to search, in ascending order.</param>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="lastOfEqual">
+		/// True to get the last of several elements equal to the key, false to accept any of them.
+		/// </param>
+		public static FindStatusAndIndex<int> FindFirstIndexLowerThanOrEqualTo<T>(
+			this IList<T> sortedCollection,
+			T key,
+			bool lastOfEqual
 		) where T : IComparable<T> {
 			if (sortedCollection.Count < 1) {
 				return new FindStatusAndIndex<int>(IndexStatus.Failure, -1);
@@ -89,7 +132,8 @@
 				return new FindStatusAndIndex<int>(IndexStatus.Failure, -1);
 			}
 
-			if (result == 0) {
+			// With lastOfEqual, an equal left end may have equal elements after it.
+			if (result == 0 && !lastOfEqual) {
 				return new FindStatusAndIndex<int>(IndexStatus.ExactMatch, left);
 			}
 
@@ -104,7 +148,7 @@
 			while (right - left != 1) {
 				var midPoint = (left + right) / 2;
 				var result2 = sortedCollection[midPoint].CompareTo(key);
-				if (result2 == 0) {
+				if (result2 == 0 && !lastOfEqual) {
 					return new FindStatusAndIndex<int>(IndexStatus.ExactMatch, midPoint);
 				}
 
@@ -114,8 +158,11 @@
 					left = midPoint;
 				}
 			}
-			// The loop has ended with list[left] < key < list[right] and the two adjacent, so left
-			// is the answer.
+			// The loop has ended with list[left] <= key < list[right] and the two adjacent, so left
+			// is the answer. Only lastOfEqual lets list[left] equal the key.
+			if (lastOfEqual && sortedCollection[left].CompareTo(key) == 0) {
+				return new FindStatusAndIndex<int>(IndexStatus.ExactMatch, left);
+			}
 			return new FindStatusAndIndex<int>(IndexStatus.Success, left);
 		}
 
